When a chart carries several titles above or below the plot area, they are stacked directly against each other, because each title is placed only by the heights of those already drawn. Nothing lets a caller put some air between a heading and its subtitle short of changing the titles themselves. Let a title collection carry a gap to leave between neighbouring chart titles, rotated ones included, and count that gap in the total height it reports. The default must leave today's layout unchanged, and negative or non-finite gaps should be refused. Axis titles are out of scope.

Each drawing loop for chart titles keeps a running offset in titleHeight. It passes that offset to the title and then grows it by exactly title.TitleHeight. The next title therefore starts where the previous one ends, and no term in that sum can be influenced from outside. For a heading with a subtitle, the only separation available is whatever a title already includes in its own height.

The collection is the right owner for the missing setting. A gap belongs to the relation between two titles, not to either one, and the collection is the only place here that knows the order and accumulates the offset. Inflating TitleHeight on each ChartTitle would also push titles apart, but it would add the same amount after the last title, and it would make a title's reported height say something untrue about the title. So I add a TitleSpacing property on the collection, in the same units as TitleHeight, with 0 as its starting value.

Four loops need the new term: DrawTitlesReversed, DrawTitles, and the Top and Bottom branches of DrawRotatedTitles. PlotArea draws its top titles with DrawTitlesReversed and its bottom titles with DrawTitles, so supporting only one direction would make the setting work on one side of the chart and fail silently on the other. In each loop the gap joins the increment that follows the draw call. That way the first title drawn still receives offset 0, and every later one is shifted by one gap per title before it.

Take two titles of heights 10 and 12 and a gap of 4. Today DrawTitlesReversed draws the second at 0 and the first at 12; with the gap the second stays at 0 and the first moves to 16. DrawTitles today gives 0 and 10, and will give 0 and 14. With the gap left at 0, both methods produce the same offsets as before, since adding 0 to the increment changes nothing.

TitlesHeight has to follow, or the drawn stack becomes taller than the height the collection reports. For the same pair it returns 22 today and should return 26. The number of gaps is one less than the number of titles, so the addition applies only when there are at least two. With three titles of heights 10, 12 and 8 the result goes from 30 to 38, which is two gaps and not three. An empty collection still gives 0 and a single title still gives just its own height. PlotArea probably relies on this total when it reserves room around the plot; that is worth checking when somebody first sets a non-zero gap.

The running offset does pick up one gap more than is needed after the final title in each loop. That is harmless, because titleHeight is a local and is not read again once the loop ends. Guarding the increment with a test for the last index would add a condition to four loops with no visible effect. TitlesHeight is different, because its result leaves the class, so there the count has to be exact.

In DrawRotatedTitles the isFirstTitle flag stays as it is. It is true only for the first title drawn, and that title still gets offset 0, so the flag and the offset keep agreeing. Any other title gets the larger offset through the same argument as before. DrawTitleText presumably uses that argument as a distance from the chart edge, just as the chart title method does with its own, so no signature has to change.

The setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException. A negative gap would pull titles over one another, and a NaN would spread through every later offset and the total, where the cause would be hard to trace back. Zero has to remain valid, since it is the default and the way to switch the gap off again. A refused value leaves the earlier setting in place, because the field is assigned only after the check.

I keep axis titles out of this. They are laid out relative to an axis, with their own position options, and widening the scope would mix two layout questions. The consequence is that TitlesHeight would count a gap that axis layout does not draw if someone set one on an axis collection. The property's comment says this plainly and asks for 0 there. Since 0 is the default, axis collections report the same height as now unless someone sets a gap on them.

Tests should pin the default first: offsets and TitlesHeight unchanged with no gap set. Then, with heights 10 and 12 and a gap of 4, they should check a total of 26, and offsets of 0 and 16 in reverse and 0 and 14 in forward order, for both the plain and the rotated methods. Empty and single-title collections should show no gap in the total, and the setter should reject -1 and NaN while accepting 0.

@@ -58,6 +58,30 @@
     #region "Public Properties"
 
     public int Count => titles.Count;
+
+    /// <summary>
+    /// Gap left between neighbouring chart titles, in the same units as TitleHeight. The default
+    /// of 0 stacks the titles directly against each other.
+    /// </summary>
+    /// <remarks>
+    /// Used by DrawTitles, DrawTitlesReversed and DrawRotatedTitles, and counted in TitlesHeight.
+    /// The axis title layouts do not use it, so leave it at 0 for a collection of axis titles.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+    public float TitleSpacing
+    {
+        get => titleSpacing;
+        set
+        {
+            // A negative gap would make titles overlap; NaN would spread to every later offset.
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Title spacing must be a finite number that is not negative.");
+            }
+
+            titleSpacing = value;
+        }
+    }
 
     #endregion "Public Properties"
 
@@ -265,7 +289,8 @@
         {
             ChartTitle title = (ChartTitle)titles[i];
             title.DrawChartTitle(cos, plotArea, axis, outerRadius, titleHeight);
-            titleHeight += title.TitleHeight;
+            // The next title starts past this one and the gap.
+            titleHeight += title.TitleHeight + titleSpacing;
         }
     }
 
@@ -281,7 +306,8 @@
         {
             ChartTitle title = (ChartTitle)titles[i];
             title.DrawChartTitle(cos, plotArea, axis, outerRadius, titleHeight);
-            titleHeight += title.TitleHeight;
+            // The next title starts past this one and the gap.
+            titleHeight += title.TitleHeight + titleSpacing;
         }
     }
 
@@ -290,7 +316,8 @@
     #region "Internal Properties"
 
     /// <summary>
-    /// Total of all title heights, recomputed on each read; 0 for an empty collection.
+    /// Total of all title heights plus one TitleSpacing between each pair of neighbours,
+    /// recomputed on each read; 0 for an empty collection.
     /// </summary>
     internal float TitlesHeight
     {
@@ -305,6 +332,12 @@
                 thght += et.TitleHeight;
             }
 
+            // There is one gap fewer than there are titles: none before the first or after the last.
+            if (titles.Count > 1)
+            {
+                thght += titleSpacing * (titles.Count - 1);
+            }
+
             return thght;
         }
     }
@@ -342,7 +375,7 @@
                         // Only the first title drawn gets isFirstTitle true; for Bottom that is
                         // the last title in the list.
                         isFirstTitle = false;
-                        titleHeight += title.TitleHeight;
+                        titleHeight += title.TitleHeight + titleSpacing;
                     }
                     break;
                 }
@@ -354,7 +387,7 @@
                         title = (ChartTitle)titles[i];
                         title.DrawTitleText(cos, parentChart, radarPosition, titleHeight, isFirstTitle);
                         isFirstTitle = false;
-                        titleHeight += title.TitleHeight;
+                        titleHeight += title.TitleHeight + titleSpacing;
                     }
 
                     break;
@@ -370,6 +403,7 @@
 
     private ArrayList titles;
     private ChartElement parentChart;
+    private float titleSpacing = 0f;
 
     #endregion "Private Variables"
 }
